Moves made through the task element positioning controller reach the TaskStyle only when the controller is disposed, and Dispose always writes them. A caller cannot apply the current layout to the style while it keeps working with the controller. It cannot throw away a set of moves the user cancelled. It also cannot ask whether any move is still waiting to be written. Three things are wanted: apply the pending positions now, revert the controller to what the style holds, and tell whether anything differs from the style. A cancelled layout change should leave the style untouched.

The controller works in two stages. Initialize reads the five positions stored in the TaskStyle and hands each element type to the rule at that position. After that, SetElementInPosition changes only the rules in AvailablePositions. The style itself changes only in SyncWithTaskAndStyle, and the only caller of that method is Dispose. Dispose syncs unconditionally and then clears _taskStyle, so writing back is tied to the end of the controller's life. It is also unavoidable.

That causes three concrete gaps. A caller that wants the style updated after each move, for example to redraw with the new alignment, has to dispose and build a new controller. A caller whose user cancels a layout change has no way to stop Dispose from writing the moves already made, because nothing in the class can put the rules back. A caller that wants to know whether anything is pending has to compare rule contents with the style itself.

For the first gap I expose the existing sync as a public CommitChanges that simply calls SyncWithTaskAndStyle. I considered making SyncWithTaskAndStyle public instead. A new name reads better next to DiscardChanges and leaves the private helper as it is. After a commit the rules still hold the same elements. The style now agrees with them, so SetPositionToTaskAndStyle's "differs from what the style already holds" test fails everywhere and a later Dispose writes nothing more.

For reverting, the file already documents the sequence I need. Initialize is to be called "after construction or after ResetPositions", and ResetPositions is the subclass hook that replaces the table. DiscardChanges therefore calls ResetPositions and then Initialize. The rules are rebuilt and reloaded from the style, which has not changed since construction or since the last commit. I also considered recording the original positions at Initialize time and moving elements back through SetElementInPosition. That would run the shifting logic again and could throw InvalidOperationException for combinations the rules refuse. Rebuilding from the style avoids both problems. It relies on every subclass's ResetPositions producing a fresh table rather than adding to the old one. The comment on AvailablePositions says ResetPositions replaces it, and the subclasses already call ResetPositions from their own construction, so this is probably true for all of them. It still has to be checked for each subclass.

For the query I add a HasPendingChanges property. It visits every key and asks each rule for the same five element types that SetPositionToTaskAndStyle checks, using the same comparison against the style's stored position. Because the conditions mirror the write-back exactly, the property is true precisely when a sync would write at least one style position. Before any write the style is unchanged, so the first write happens if and only if some rule holds an element away from its stored position. I keep the conditions spelled out rather than sharing a helper with SetPositionToTaskAndStyle. That method mixes the test with the assignment of both position and alignment, and splitting it would change far more than this needs.

Here is an example. The style holds Title at position A, and the caller moves Title to position B, which accepts it. Today TitlePosition stays A until Dispose, which then sets it to B and sets TitleStyle.HorizontalAlignment from HorizontalTextAlignmentRules for B. Under the new members, HasPendingChanges first returns true. CommitChanges then sets TitlePosition to B and the alignment for B right away, after which HasPendingChanges is false and Dispose writes nothing. If the caller calls DiscardChanges instead, the table is rebuilt, Title sits in the rule at A again, HasPendingChanges is false, and Dispose leaves both TitlePosition and the title alignment as they were.

A second case involves shifting. Moving Duration into a position whose rule hands back EndDate may push Dates to another position and unset StartDate everywhere. After DiscardChanges, Initialize places StartDate and EndDate separately at their stored positions again, so the Dates replacement is gone as well. That matches what the style describes.

On edge cases, after Dispose _taskStyle is null. DiscardChanges then throws NullReferenceException from Initialize, but only after ResetPositions has already rebuilt the table. CommitChanges and HasPendingChanges throw as soon as they compare a held element with the style. This matches the existing behaviour of Initialize after Dispose, and I document it on the field rather than adding a disposal guard. DiscardChanges can also throw KeyNotFoundException if the style stores a position the rebuilt table lacks, exactly as Initialize does today. Existing callers are unaffected: nothing they call changes behaviour, and Dispose still writes whatever is pending.

Several comments have to be updated. The file header says changes reach the style only at Dispose. The _taskStyle field comment names Initialize as its reader and SyncWithTaskAndStyle as its writer. SyncWithTaskAndStyle's summary should say it now serves CommitChanges too. Dispose's comment should note that it writes nothing when everything was committed or discarded.

A test should move an element and assert that HasPendingChanges is true while the style is still unchanged. It should then commit and assert the new position and alignment, with HasPendingChanges false. A second test should move an element, discard, dispose, and assert that the style position and alignment are exactly as before. A third should check that after a commit a further move makes HasPendingChanges true again.

@@ -3,8 +3,10 @@
  * elements (title, dates, duration, percentage completed) between those positions. A subclass
  * fills AvailablePositions in ResetPositions. Initialize loads the positions stored in the
  * TaskStyle into the rules, and SetElementInPosition moves one element and relocates whatever the
- * target rule hands back. Dispose writes the final positions and matching text alignments back
- * into the same TaskStyle, so changes reach the style only then.
+ * target rule hands back. CommitChanges and Dispose write the current positions and matching text
+ * alignments back into the same TaskStyle, so changes reach the style only then. DiscardChanges
+ * reloads the rules from the style, dropping moves that were not committed, and
+ * HasPendingChanges tells whether any move is still waiting to be written.
  */
 namespace LORBEREL.Core.Visuals.TaskSlots.PositioningController
 {
@@ -18,8 +20,9 @@
     public abstract class TaskElementPositioningControllerBase : ITaskElementPositioningController, IDisposable
     {
         /// <summary>
-        /// Read by Initialize and written by SyncWithTaskAndStyle; Dispose sets it to null, after
-        /// which Initialize throws NullReferenceException.
+        /// Read by Initialize and HasPendingChanges and written by SyncWithTaskAndStyle; Dispose
+        /// sets it to null, after which Initialize, DiscardChanges, CommitChanges and
+        /// HasPendingChanges throw NullReferenceException once they reach the style.
         /// </summary>
         private TaskStyle _taskStyle;
 
@@ -49,6 +52,51 @@
             AvailablePositions[this._taskStyle.EndDatePosition].SetElementType(Common.TaskElementType.EndDate);
             AvailablePositions[this._taskStyle.DurationPosition].SetElementType(Common.TaskElementType.Duration);
             AvailablePositions[this._taskStyle.PercentageCompletedPosition].SetElementType(Common.TaskElementType.PercentageCompleted);
+        }
+
+        /// <summary>
+        /// Writes the current positions and their text alignments into the TaskStyle now, without
+        /// waiting for Dispose. The controller stays usable and the rules keep their state.
+        /// </summary>
+        public void CommitChanges()
+        {
+            SyncWithTaskAndStyle();
+        }
+
+        /// <summary>
+        /// Drops every move made since construction or the last CommitChanges. The table is rebuilt
+        /// by ResetPositions and reloaded from the TaskStyle by Initialize, so a later Dispose or
+        /// CommitChanges finds nothing to write.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            this.ResetPositions();
+            this.Initialize();
+        }
+
+        /// <summary>
+        /// True when some rule holds an element at a position other than the one stored in the
+        /// TaskStyle, that is, exactly when CommitChanges or Dispose would write something.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                foreach (Common.TaskElementPositions pos in AvailablePositions.Keys)
+                {
+                    TaskElementPositionRule rule = AvailablePositions[pos];
+                    if ((rule.HasElement(Common.TaskElementType.Title) && this._taskStyle.TitlePosition != pos)
+                        || (rule.HasElement(Common.TaskElementType.StartDate) && this._taskStyle.StartDatePosition != pos)
+                        || (rule.HasElement(Common.TaskElementType.EndDate) && this._taskStyle.EndDatePosition != pos)
+                        || (rule.HasElement(Common.TaskElementType.Duration) && this._taskStyle.DurationPosition != pos)
+                        || (rule.HasElement(Common.TaskElementType.PercentageCompleted) && this._taskStyle.PercentageCompletedPosition != pos))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
 
         public void SetElementInPosition(Common.TaskElementType elementType, Common.TaskElementPositions position)
@@ -136,7 +184,8 @@
         }
 
         /// <summary>
-        /// Visits every key so each element found in a rule is written back to the style.
+        /// Visits every key so each element found in a rule is written back to the style. Used by
+        /// both CommitChanges and Dispose.
         /// </summary>
         private void SyncWithTaskAndStyle()
         {
@@ -238,7 +287,8 @@
         
         /// <summary>
         /// Positions are written back before the style reference is cleared, because
-        /// SyncWithTaskAndStyle needs _taskStyle.
+        /// SyncWithTaskAndStyle needs _taskStyle. When every move was already committed or
+        /// discarded, nothing differs from the style and nothing is written.
         /// </summary>
         public void Dispose()
         {
